The cycle view can only be filled all at once through OnStartShow. A screen that grows over time, such as a chat or log list, has no way to append one item. Rebuilding the whole list instead throws away the scroll position and the pooled rows. The serialized move speed and the IsAdding flag exist but nothing drives them.

What is wanted is a public way for subclasses and callers to append a single item. It should show the item at once when the list's end is in view, and optionally glide the view down to it at the configured speed. Input should be blocked while that glide runs. Resetting or disabling the view must never leave it locked.

Right now the data list only enters the view through OnStartShow. It copies the incoming list into _showDatas and calls OnAddToLast until _contentSizeHeight reaches the viewport height. After that, growth happens only when scroll events ask the first and last live rows to check their corners. No public method appends to _showDatas. The protected Add helper places a row but never adds to _showDatas or _uiLink, so it cannot serve as an append path either. A caller who wants one more item has to call ResetContent and OnStartShow again. That clears every live row into the pool and snaps verticalNormalizedPosition back to 1.

The class already carries the pieces of this feature without using them. _moveButtomSpeed is serialized with a range of 1 to 5 and is read nowhere. IsAdding is a public property commented 添加数据中 that nothing ever sets. SetCanvasGroup can switch off interactable and blocksRaycasts, but only Awake calls it, and only to turn them on. I am going to wire these up rather than invent parallel settings. The field name and its serialized value stay as they are, so existing scenes keep their speeds.

The new public entry point takes one item and a flag for moving to the bottom, with the flag on by default. It appends the item to _showDatas first, because OnAddToLast reads its data from _showDatas at the last live row's Index + 1, or at 0 when nothing is live. If there are no live rows, one OnAddToLast call shows the item as row 0, which is exactly what OnStartShow would have done for a one-item list.

The harder case is when rows are already live. A row for the new item belongs in the view only if the last live row holds the previous last item, meaning its Index equals _showDatas.Count - 2, and that row also ends above the bottom of the viewport. If I skipped the second condition, a user parked at the top of a long chat would see a live row pile up below the viewport for every incoming message, because nothing recycles rows until the next scroll event. If I skipped the append entirely, a short list that does not fill the viewport would never show the new item. No scroll event fires when the content does not move, so ListenerCorners would never be asked.

For the "ends above the viewport bottom" test I use world corners, the same way the scroll checks compare against _scrollViewCorners. GetWorldCorners fills the bottom-left corner at index 0 for both rects. So comparing the last row's corner 0 y with _scrollViewCorners[0].y tells whether the row's bottom edge lies above the viewport's bottom edge. I keep a reusable four-element array for the row so the check does not allocate on every message. _scrollViewCorners is still the one captured in Awake. That matches what the existing scroll checks already assume.

Take an example using the numbers the placement comments already use: rows 100 high, _spacingSize.y of 10, _spacingTop and _spacingBottom of 20, and a viewport 300 high with two items. OnStartShow places rows at -70 and -180. The content becomes 250, which never reaches 300, so both items are shown and the loop ends. Today, a third item can only be shown by rebuilding. With the new method, the third item makes Count 3, and the last row's Index of 1 equals 3 - 2. That row's bottom sits 230 below the content top, inside the 300 viewport, so OnAddToLast places a row at -290. The height check then gives 290 + 20 + 50 = 360, which is larger than 250, so the content grows to 360.

Moving to the bottom is where the speed field comes in. I use a coroutine rather than setting verticalNormalizedPosition to 0 in one step, for a specific reason. Content in this class is only as tall as the rows created so far. Jumping to 0 would land on the bottom of the current content, not on the new item, whenever rows are still missing between the last live row and the tail. Stepping the normalized position toward 0 by _moveButtomSpeed * Time.deltaTime each frame fires onValueChanged, and that reaches OnScroll and the corner checks. This lets the existing recycle path add tail rows and drop head rows as the view passes them. Whenever content grows, the same anchored position reads back as a larger normalized value, so the loop naturally keeps going until the end.

I do not want the loop to rely on ListenerCorners alone to reach the tail. So when the position has come within 0.001 of 0 and the last live row's Index is still below _showDatas.Count - 1, the coroutine calls OnAddToLast itself. That grows the content and lifts the position again, and the next frames scroll onward. The loop ends only when both the position is at the bottom and the tail item is live. At that point I set the position to exactly 0.

Content no taller than the viewport needs a separate branch. ScrollRect cannot scroll such content, and its normalized position does not move toward 0 in a way I can count on, so waiting for it could spin forever. In that branch the coroutine keeps calling OnAddToLast without yielding until either the tail is live, in which case it stops, or the content outgrows the viewport, in which case the normal scrolling branch takes over. Each call adds a row with a higher Index, so this terminates. In the example the content is 360 against 300, so the normal branch runs from 1 down to 0 in at most one second at speed 1.

While the glide runs, IsAdding is true and the canvas group blocks input. The user cannot drag against the animation, and callers can read the property to hold back their own work. I also call StopMovement first so leftover inertia does not fight the stepping. If more items arrive during a glide, I do not start a second coroutine. The running one re-reads _showDatas.Count every frame, so it simply carries on to the new tail. The coroutine is only started while the object is active in the hierarchy, because StartCoroutine fails on an inactive object.

The lock must always be released. Ending the glide therefore goes through one small routine that clears IsAdding, calls SetCanvasGroup(true) and forgets the coroutine handle. Three places need it. The first is the natural end of the loop. The second is ResetContent, which must stop a running glide before it clears _uiLink; otherwise the loop would go on reading a list that ResetContent just emptied, and input would stay blocked until its next check. The third is a new virtual OnDisable. Unity does not stop coroutines when only the component is disabled, and when the GameObject is deactivated it stops them silently, which would leave the canvas group blocked forever. Stopping explicitly in OnDisable covers both cases.

Nothing existing changes behaviour. OnStartShow, OnAddToLast, OnAddOnToTop, the remove methods and OnScroll keep their current logic. ResetContent behaves as before whenever no glide is running. The header comment gets a sentence about appending, the IsAdding summary now says what sets it, and the speed field gets a trailing comment giving its unit in normalized scroll per second.

A test should pin down several behaviours. Appending to an empty view shows one row at index 0. Appending while the tail row ends inside the viewport adds a row whose Index is Count - 1 and grows the content, as in the 250-to-360 case. Appending while scrolled far away leaves _uiLink unchanged when the glide flag is off. With the glide on, IsAdding is true and the canvas group is not interactable until the last live row's Index reaches Count - 1 and the position is 0. Calling ResetContent mid-glide, or disabling the object, leaves IsAdding false and the group interactable.

@@ -4,7 +4,8 @@
  * covers the viewport. After that, each scroll event asks the first and last live rows to compare
  * their corners with the viewport. Those rows report through the ICycleViewEvent that the subclass
  * returns from InitCycleEvent. The public add and remove methods place rows and keep _uiLink, the
- * ordered list of live rows, in step with the _uis pool of hidden ones.
+ * ordered list of live rows, in step with the _uis pool of hidden ones. AddData appends one item
+ * after the initial fill and can glide the view down to it at _moveButtomSpeed.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     [SerializeField] private RectTransform _scrollViewRect;
     [SerializeField] protected RectTransform _contentRect;
     [SerializeField] private CanvasGroup _canvasGroup;
-    [SerializeField][Range(1, 5)] private float _moveButtomSpeed;
+    [SerializeField][Range(1, 5)] private float _moveButtomSpeed;   //滚到底部的速度, normalized scroll per second
 
     [SerializeField] private UI _prefab;
     [SerializeField] private float _width;
@@ -42,10 +43,14 @@
 
     /// <summary>
     /// 添加数据中
+    /// True while AddData is gliding the view down to the newest item; input is blocked meanwhile.
     /// </summary>
     public bool IsAdding { get; protected set; } = false;
 
     private ICycleViewEvent<D> _cycleViewEvent;
+
+    private Coroutine _moveToBottomRoutine;
+    private readonly Vector3[] _lastRowCorners = new Vector3[4];
 
     protected abstract ICycleViewEvent<D> InitCycleEvent();
 
@@ -77,6 +82,13 @@
     /// </summary>
     public void ResetContent()
     {
+        // A running glide reads _uiLink every frame, so it has to stop before the rows go back.
+        if (_moveToBottomRoutine != null)
+        {
+            StopCoroutine(_moveToBottomRoutine);
+            FinishMoveToBottom();
+        }
+
         _showDatas?.Clear();
         if (_uiLink != null && _uiLink.Count > 0)
         {
@@ -109,10 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Appends one item to the end of the data list. A row for it is shown at once when the row
+    /// holding the previous last item is live and ends above the bottom of the viewport, or when no
+    /// row is live; otherwise it appears once scrolling reaches it. With moveToBottom the view glides
+    /// down to the new item at _moveButtomSpeed and input is blocked until it arrives.
+    /// </summary>
+    public void AddData(D data, bool moveToBottom = true)
+    {
+        _showDatas.Add(data);
+
+        if (_uiLink.Count == 0)
+        {
+            OnAddToLast();
+        }
+        else if (_uiLink.Last.Value.Index == _showDatas.Count - 2 && IsLastRowAboveViewBottom())
+        {
+            OnAddToLast();
+        }
+
+        // A glide already running re-reads the data count each frame and carries on to the new tail.
+        if (moveToBottom && _moveToBottomRoutine == null && gameObject.activeInHierarchy)
+        {
+            _moveToBottomRoutine = StartCoroutine(MoveToBottom());
+        }
+    }
+
+    private bool IsLastRowAboveViewBottom()
+    {
+        _uiLink.Last.Value.Rect.GetWorldCorners(_lastRowCorners);
+        // Index 0 is the bottom-left corner for both the row and the viewport.
+        return _lastRowCorners[0].y > _scrollViewCorners[0].y;
+    }
+
     private void SetCanvasGroup(bool canUse)
     {
         _canvasGroup.interactable = canUse;
         _canvasGroup.blocksRaycasts = canUse;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled and vanish silently when the
+        // GameObject is deactivated, so the glide is ended here either way to release the input lock.
+        if (_moveToBottomRoutine != null)
+        {
+            StopCoroutine(_moveToBottomRoutine);
+            FinishMoveToBottom();
+        }
+    }
+
+    private void FinishMoveToBottom()
+    {
+        _moveToBottomRoutine = null;
+        IsAdding = false;
+        SetCanvasGroup(true);
     }
 
     protected virtual void Init()
@@ -224,6 +287,52 @@
             _contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _contentSizeHeight);
         }
         _uiLink.AddLast(ui);
+    }
+
+    /// <summary>
+    /// Steps the view down a little each frame so the scroll events can add tail rows and recycle
+    /// head rows on the way, and adds the remaining rows itself once the bottom is reached.
+    /// </summary>
+    private IEnumerator MoveToBottom()
+    {
+        IsAdding = true;
+        SetCanvasGroup(false);
+        _scrollView.StopMovement();
+
+        while (_uiLink.Count > 0)
+        {
+            bool tailShown = _uiLink.Last.Value.Index >= _showDatas.Count - 1;
+
+            // Content no taller than the viewport cannot scroll, so its normalized position is no
+            // guide; rows are added until the tail is live or the content outgrows the viewport.
+            if (_contentSizeHeight <= _scrollViewRect.rect.height)
+            {
+                if (tailShown)
+                {
+                    break;
+                }
+                OnAddToLast();
+                continue;
+            }
+
+            if (_scrollView.verticalNormalizedPosition <= 0.001f)
+            {
+                if (tailShown)
+                {
+                    _scrollView.verticalNormalizedPosition = 0;
+                    break;
+                }
+                OnAddToLast();
+            }
+            else
+            {
+                _scrollView.verticalNormalizedPosition = Mathf.MoveTowards(
+                    _scrollView.verticalNormalizedPosition, 0, _moveButtomSpeed * Time.deltaTime);
+            }
+            yield return null;
+        }
+
+        FinishMoveToBottom();
     }
 
     /// <summary>
